When an agent stores another agent in a tree variable, that agent's position, direction and speeds are mirrored under the variable's name. This goes wrong once the variable changes. After an agent points it at someone else, or clears it, the previous agent's movement keeps overwriting the mirrored values. An agent already stored under one name gets no mirrored values under a second. Mirrored values should follow whoever each name currently holds for the storing agent, and keep their last contents when cleared. Agents taken out of the tree should stop receiving them. Global variables reassigned by a different agent are out of scope.

The mirroring rests on three tables. One maps a tracked agent to the agents that store it, one is the reverse, and `_agentIdToKey` gives, per tracked agent and storing agent, the variable name used. That last table holds a single string per pair, and nothing in `InitializeAgentRelatedVariables` takes a pair out again when the variable receives a different value. Both faults come from there: a name is never released, and a second name has nowhere to go.

Take storing agent 1 with a variable TARGET. It first holds agent 7 at (0,0,0), then agent 9 at (5,0,0). Under the present lines both agents end up with an entry for agent 1, each carrying the name TARGET. When agent 7 walks to (2,0,0), the movement handler finds agent 1 among its trackers and writes (2,0,0) to TARGET.position, although TARGET is agent 9. Whichever of the two moved last wins, so a node steering by that position can head for the wrong agent.

Switching back is also wrong. If TARGET returns to agent 7, the check on `_agentVariableToAgents` sees that agent 1 already tracks it and skips the whole block, so the mirrored values are not rewritten at that moment. They stay whatever they were until agent 7 next moves. A target that stands still is therefore misreported for as long as it stands still.

The second fault shows with an agent that stores itself. The variable set-up suggests every agent holds itself under ME. If it then puts itself in TARGET, the same check finds the pair already known and TARGET.position is never created or filled. The new shape keeps a set of names per pair, so the entry for that agent contains both ME and TARGET, and every move is written under each of them.

I considered keeping the single string and only clearing it on reassignment. That would cure the stale writes, but an agent held under two names would still be mirrored under just the first, and releasing that first name would silence the second as well. A set of names solves both, because a pair is only dropped when its last name goes. The cost is a change of type in the places that declare, create or read the table, all of them private to this class.

The release has to happen before the early return for a null agent, since clearing a variable passes null there and is exactly a case where tracking should end. Values that are not agents arrive as null too, for example a plain position. For those the lookup finds no tracked agent under the name and changes nothing. The price is a short walk over the agents that the storing agent tracks, which I expect to be a handful.

Moving work ahead of that return brings one trap. Today a null agent returns before `sourceAgent` is ever read, so a non-agent value with no active agent gets through safely, and that is probably possible for global data. The release therefore checks `sourceAgent` for null first and leaves quietly. Storing a real agent with no storing agent still fails further down, where its id is read, just as it does at present.

With the first example under the new lines, setting TARGET to agent 9 removes TARGET from the names agent 1 holds for agent 7. That set becomes empty, so the pair leaves all three tables. Agent 7 walking to (2,0,0) then finds no trackers and TARGET.position stays at (5,0,0). Setting TARGET back to agent 7 records the name afresh, so its position, direction and speeds are written immediately.

Storing the same agent again under the same name must not count as a change. The release skips the tracked agent that equals the new value, and adding a name already present to the set returns false, so the block that creates and fills the variables is not repeated. That keeps the existing habit of initialising once and letting movement do the rest, only now per name instead of per pair.

I leave the mirrored values in place after a release instead of deleting them. A node may still read TARGET.position right after the target is cleared, and how the data container answers for a missing key is something I would have to check. One consequence remains: if the new agent has a body but no locomotion, only the position is refreshed, and older speed values linger. That is a separate question about such agents, not about who is tracked.

The tables must now agree with each other, because a name left behind would make a later store look already done. The handler for removed agents therefore also drops the agent from the name table, both as tracked and as storing agent. The movement handler does the same for trackers the environment no longer knows. Without that, a returning agent storing the same target would find its name recorded but would be missing from the list of trackers, and would get no updates.

`RemoveAgent` needs the most care. It reads the agent's own name into a local it never uses, then removes mirrored values one by one from a container that is thrown away right afterwards. It also indexes the name table by each tracked agent, which throws if that agent has already been taken out through the same method. I replace that loop with one that clears the leaving agent from the entries of the agents it tracks, tolerating those already gone. An unknown agent still fails on a missing key.

That last part changes something noticeable: an agent taken out of the tree stops receiving values from the agents it was tracking, where today its tracker entries survive and movement can still write to it. I think this is what removal means. Global variables are narrower. The release works per storing agent, so if agent 2 reassigns a global that agent 1 filled, agent 1's entry remains. Solving that means deciding who owns a global, which I keep apart.

Tests should pin down the switch from agent 7 to agent 9 followed by a move of agent 7, the switch back with agent 7 standing still, and clearing to null with the last position kept. They should also cover one agent under two names, including releasing one name while the other keeps following, and taking out a tracked agent before the agent that tracks it, which must not throw. A plain value stored globally with no active agent deserves a case as well.

@@ -79,9 +79,10 @@
 
         /// <summary>
         /// To keep track of which agent this node current set variables are about: a tracked agent
-        /// id to, per agent that stores it, the variable name it is stored under.
-        /// </summary>
-        private Dictionary<uint, Dictionary<uint, string>> _agentIdToKey = null;
+        /// id to, per agent that stores it, the variable names it is currently stored under. A
+        /// storing agent without any name left has no entry.
+        /// </summary>
+        private Dictionary<uint, Dictionary<uint, HashSet<string>>> _agentIdToKey = null;
 
         /// <summary>
         /// Maps a tracked agent id to the ids of agents that store it in a variable.
@@ -155,7 +156,7 @@
             _variables = new HashSet<string>();
             _variablesSource = new Dictionary<string, DataSourceEnum>();
             _entries = new HashSet<string>();
-            _agentIdToKey = new Dictionary<uint, Dictionary<uint, string>>();
+            _agentIdToKey = new Dictionary<uint, Dictionary<uint, HashSet<string>>>();
             _agentVariableToAgents = new Dictionary<uint, HashSet<uint>>();
             _agentToAgentVariables = new Dictionary<uint, HashSet<uint>>();
 
@@ -315,11 +316,14 @@
         /// </summary>
         private void InitializeAgentRelatedVariables(Agent agent, string agentKey, DataSourceEnum source, Agent sourceAgent)
         {
+            // Done before the null check, because clearing a variable also ends the tracking.
+            ReleaseAgentVariable(agent, agentKey, sourceAgent);
+
             if (agent == null)
                 return;
 
             if (!GetAgentKeyTable().ContainsKey(agent.id))
-                GetAgentKeyTable()[agent.id] = new Dictionary<uint, string>();
+                GetAgentKeyTable()[agent.id] = new Dictionary<uint, HashSet<string>>();
             
             // Find the root of the tree.
             AbstractBehaviourNode node = this;
@@ -333,15 +337,18 @@
             if (!_agentToAgentVariables.ContainsKey(sourceAgent.id))
                 _agentToAgentVariables[sourceAgent.id] = new HashSet<uint>();
 
-            // Variables are created only the first time a given source agent tracks this agent.
-            if (!_agentVariableToAgents[agent.id].Contains(sourceAgent.id))
+            if (!GetAgentKeyTable()[agent.id].ContainsKey(sourceAgent.id))
+                GetAgentKeyTable()[agent.id][sourceAgent.id] = new HashSet<string>();
+
+            // Variables are filled only when the source agent starts storing this agent under this
+            // key; Add returns false when the key is already recorded.
+            if (GetAgentKeyTable()[agent.id][sourceAgent.id].Add(agentKey))
             {
                 BodyModule body = agent.GetModule<BodyModule>();
                 LocomotionModule locomotion = agent.GetModule<LocomotionModule>();
 
                 _agentVariableToAgents[agent.id].Add(sourceAgent.id);
                 _agentToAgentVariables[sourceAgent.id].Add(agent.id);
-                GetAgentKeyTable()[agent.id][sourceAgent.id] = agentKey;
 
                 // An agent with a body but no locomotion only gets a static position.
                 if (body != null && locomotion == null)
@@ -376,7 +383,45 @@
         }
 
         /// <summary>
-        /// Drops the removed agent from both tracking maps and unbinds its movement handler.
+        /// Ends the tracking of the agent that the source agent stored under the key until now,
+        /// unless it is the given agent. Values already mirrored under the key are kept.
+        /// </summary>
+        private void ReleaseAgentVariable(Agent agent, string agentKey, Agent sourceAgent)
+        {
+            Dictionary<uint, Dictionary<uint, HashSet<string>>> keyTable = GetAgentKeyTable();
+            HashSet<uint> trackedIds;
+
+            if (sourceAgent == null || !_agentToAgentVariables.TryGetValue(sourceAgent.id, out trackedIds))
+                return;
+
+            foreach (uint trackedId in trackedIds)
+            {
+                if (agent != null && trackedId == agent.id)
+                    continue;
+
+                Dictionary<uint, HashSet<string>> keysByAgent;
+                HashSet<string> keys;
+                if (!keyTable.TryGetValue(trackedId, out keysByAgent)
+                    || !keysByAgent.TryGetValue(sourceAgent.id, out keys)
+                    || !keys.Remove(agentKey))
+                    continue;
+
+                // The agent may still be stored under another key.
+                if (keys.Count == 0)
+                {
+                    keysByAgent.Remove(sourceAgent.id);
+                    _agentVariableToAgents[trackedId].Remove(sourceAgent.id);
+                    trackedIds.Remove(trackedId);
+                }
+
+                // A key holds a single agent, and the set must not be enumerated any further.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Drops the removed agent from both tracking maps and the key table, and unbinds its
+        /// movement handler.
         /// </summary>
         private void VariableAgentRemovedHandler(Agent agent)
         {
@@ -387,6 +432,10 @@
                 node = node._parent;
 
             _agentVariableToAgents.Remove(agent.id);
+            GetAgentKeyTable().Remove(agent.id);
+
+            foreach (Dictionary<uint, HashSet<string>> keysByAgent in GetAgentKeyTable().Values)
+                keysByAgent.Remove(agent.id);
 
             foreach (uint key in _agentToAgentVariables.Keys)
             {
@@ -411,7 +460,7 @@
         private void LocomotionModuleChangedHandler(LocomotionModule locomotion)
         {
             Agent agentA = locomotion.Owner;
-            Dictionary<uint, string> agentAKeys = GetAgentKeyTable()[agentA.id];
+            Dictionary<uint, HashSet<string>> agentAKeys = GetAgentKeyTable()[agentA.id];
 
             // UpdateData writes for currentAgent, so it is swapped per tracking agent and restored
             // afterwards.
@@ -434,44 +483,51 @@
                     }
                     else
                     {
-                        string agentAKey = agentAKeys[agentBId];
-                        UpdateData<UnityEngine.Vector3>(agentAKey + ".position", locomotion.Actor.position);
-                        UpdateData<UnityEngine.Vector3>(agentAKey + ".direction", locomotion.Actor.direction);
-                        UpdateData<float>(agentAKey + ".maxSpeed", locomotion.engine.maxSpeed);
-                        UpdateData<float>(agentAKey + ".speed", locomotion.engine.speed);
-                        UpdateData<float>(agentAKey + ".targetSpeed", locomotion.engine.targetSpeed);
-                        UpdateData<float>(agentAKey + ".angularSpeed", locomotion.engine.angularSpeed);
+                        foreach (string agentAKey in agentAKeys[agentBId])
+                        {
+                            UpdateData<UnityEngine.Vector3>(agentAKey + ".position", locomotion.Actor.position);
+                            UpdateData<UnityEngine.Vector3>(agentAKey + ".direction", locomotion.Actor.direction);
+                            UpdateData<float>(agentAKey + ".maxSpeed", locomotion.engine.maxSpeed);
+                            UpdateData<float>(agentAKey + ".speed", locomotion.engine.speed);
+                            UpdateData<float>(agentAKey + ".targetSpeed", locomotion.engine.targetSpeed);
+                            UpdateData<float>(agentAKey + ".angularSpeed", locomotion.engine.angularSpeed);
+                        }
                     }
                 }
 
                 foreach (uint agentId in agentsToRemove)
+                {
                     _agentVariableToAgents[locomotion.Owner.id].Remove(agentId);
+                    agentAKeys.Remove(agentId);
+                }
             }
 
             currentAgent = previousAgent;
         }
 
         /// <summary>
-        /// Assumes the agent has registered key, data and tracking entries; a missing one throws.
+        /// Assumes the agent stores at least itself; an agent without tracking entry throws.
         /// </summary>
         public void RemoveAgent(Agent agent)
         {
             LocomotionModule locomotion = agent.GetModule<LocomotionModule>();
 
-            string agentKey = GetAgentKeyTable()[agent.id][agent.id];
-            DataContainer container = GetAgentDatabase()[agent.id];
-            
+            Dictionary<uint, Dictionary<uint, HashSet<string>>> keyTable = GetAgentKeyTable();
+            HashSet<uint> trackedIds = _agentToAgentVariables[agent.id];
+
             if (locomotion != null && locomotion.moved.HasCallback(LocomotionModuleChangedHandler))
                 locomotion.moved.Unbind(LocomotionModuleChangedHandler);
 
-            foreach (uint dependentAgentId in _agentToAgentVariables[agent.id])
-            {
-                container.Remove<UnityEngine.Vector3>(GetAgentKeyTable()[dependentAgentId][agent.id] + ".position");
-                container.Remove<UnityEngine.Vector3>(GetAgentKeyTable()[dependentAgentId][agent.id] + ".direction");
-                container.Remove<float>(GetAgentKeyTable()[dependentAgentId][agent.id] + ".speed");
-                container.Remove<float>(GetAgentKeyTable()[dependentAgentId][agent.id] + ".targetSpeed");
-                container.Remove<float>(GetAgentKeyTable()[dependentAgentId][agent.id] + ".maxSpeed");
-                container.Remove<float>(GetAgentKeyTable()[dependentAgentId][agent.id] + ".angularSpeed");
+            // The agent's data is dropped as a whole below, so only its entries with the agents it
+            // tracks are cleared here. A tracked agent may already have left the tree.
+            foreach (uint trackedId in trackedIds)
+            {
+                Dictionary<uint, HashSet<string>> keysByAgent;
+                if (keyTable.TryGetValue(trackedId, out keysByAgent))
+                {
+                    keysByAgent.Remove(agent.id);
+                    _agentVariableToAgents[trackedId].Remove(agent.id);
+                }
             }
 
             GetAgentDatabase().Remove(agent.id);
@@ -501,7 +557,7 @@
             return _variables;
         }
 
-        private Dictionary<uint, Dictionary<uint, string>> GetAgentKeyTable()
+        private Dictionary<uint, Dictionary<uint, HashSet<string>>> GetAgentKeyTable()
         {
             if (_agentIdToKey == null)
             {
